Managed code has no way to ask the game for several things its native classes already do: highlighting a piece of garden equipment, building an equipment preview with or without its shadow, and creating a plant preview. The GardenPlantPreview wrapper offers nothing but construction. Callers therefore have to imitate these effects themselves and may drift from how the game behaves. Please make these operations callable under their native names, with native failures surfacing as managed exceptions and an empty native result coming back as null. Everything callable today must keep working as it does.

The gap is easiest to see in GardenPlantPreview. Its summary says outright that it offers only construction, yet the class declares NativeMethodInfoPtr_CreatePreview_Public_Static_GardenPlantPreview_PlantType_Vector2_0, a handle for a public static native method that returns a preview. The handle is private, so nobody outside the class can use it. A caller can make a bare GardenPlantPreview but cannot ask the game to make one for a given plant.

GardenEquipment has the same gap for three native methods: HighLight, SetEquipmentPreview and SetEquipmentPreviewWithShadow. Their handles are probably resolved in the static constructor next to the others, and I need to confirm that before relying on them. The handle names spell out the signatures: HighLight takes a Single and returns nothing, the shadow variant takes an EquipmentType, and the plain preview takes a Garden and then an EquipmentType. Both preview methods return a GameObject.

I want thin members that forward to those handles, not managed versions of the effects. Garden already works out a highlight colour by hand from highLightTimer, using a sine over 20, and that shows how easily such logic gets duplicated. Rewriting the previews in managed code would mean guessing which prefab, scale and parent the game uses. Forwarding leaves all of that to the native side, and the existing Garden code carries on as it is, since nothing it reads changes.

The delicate part is how arguments are passed. il2cpp_runtime_invoke takes a block of pointers, and what each slot means depends on the parameter. A float, an enum or a Vector2 is a value type, so its slot must hold the address of the value. A Garden is a reference, so its slot must hold the native object pointer itself. SetEquipmentPreview mixes the two, so garden goes in through Il2CppObjectBaseToPtr and type goes in as an address. Swapping either form would make native code read the wrong memory. The parameters live on the stack for the whole synchronous call, so their addresses stay valid without pinning.

HighLight is an instance method, and its handle name carries no Virtual marker, unlike TimeUp, which is declared virtual just below it. I therefore invoke it directly on the object through Il2CppObjectBaseToPtrNotNull, with no virtual lookup. The other three are static and get a zero instance pointer. AutoWater and AutoBugSpray derive from GardenEquipment and so inherit HighLight. If one of them happens to declare a member of the same name, it hides the inherited one and at most draws a compiler warning.

Take equipment.HighLight(20f). Today that line does not compile, because the wrapper has no such member. Afterwards the single slot points at a float holding 20, and the native method receives 20. Likewise, GardenPlantPreview.CreatePreview(type, new Vector2(1f, 2f)) does not compile today; afterwards the first slot points at the enum value and the second at the pair 1, 2. I can tell the types from the handle names but not the parameter meanings, so value is deliberately neutral and position is only the likely reading of the Vector2.

Results and failures need care too. A native exception reaches managed code only through the out parameter, so each member calls RaiseExceptionIfNecessary before it looks at the returned pointer. A zero pointer from any of the three preview methods becomes null, and any other pointer goes through Il2CppObjectPool.Get, so the caller holds the same native object the game created. A null garden is passed as a zero pointer, and the native method decides what to do with it. The GardenPlantPreview summary also has to change, since its claim about offering only construction stops being true.

A check has to run inside the game, because these calls need the live runtime. It should pin down that HighLight with a known float changes the equipment's highlight state, that both equipment previews return a GameObject for a valid type, and that CreatePreview honours both plant type and vector. Using two different vector components is worthwhile, because it exposes a wrongly passed struct that equal values could hide.

@@ -46,6 +46,18 @@
 		Il2CppException.RaiseExceptionIfNecessary(ex);
 	}
 
+	/// <summary>
+	/// Calls the native HighLight on this equipment with the given float.
+	/// </summary>
+	public unsafe void HighLight(float value)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		// A float is a value type, so the block holds the address of the parameter.
+		args[0] = (IntPtr)(&value);
+		IL2CPP.il2cpp_runtime_invoke(GardenEquipment.NativeMethodInfoPtr_HighLight_Public_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var ex);
+		Il2CppException.RaiseExceptionIfNecessary(ex);
+	}
+
 	[CachedScanResults(RefRangeStart = 1350U, RefRangeEnd = 11109U, XrefRangeStart = 1350U, XrefRangeEnd = 11109U, MetadataInitTokenRva = 0U, MetadataInitFlagRva = 0U)]
 	[CallerCount(9759)]
 	public virtual unsafe void TimeUp()
@@ -259,6 +271,32 @@
 			result = Il2CppObjectPool.Get<GardenEquipment>(intPtr2);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Static native call that returns the preview GameObject, with shadow, for an equipment type.
+	/// </summary>
+	public unsafe static GameObject SetEquipmentPreviewWithShadow(EquipmentType type)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = (IntPtr)(&type);
+		IntPtr pointer = IL2CPP.il2cpp_runtime_invoke(GardenEquipment.NativeMethodInfoPtr_SetEquipmentPreviewWithShadow_Public_Static_GameObject_EquipmentType_0, (IntPtr)0, (void**)args, out var ex);
+		Il2CppException.RaiseExceptionIfNecessary(ex);
+		return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<GameObject>(pointer);
+	}
+
+	/// <summary>
+	/// Static native call that returns the preview GameObject for an equipment type in a garden.
+	/// </summary>
+	public unsafe static GameObject SetEquipmentPreview(Garden garden, EquipmentType type)
+	{
+		IntPtr* args = stackalloc IntPtr[2];
+		// garden is a reference, so its object pointer is passed; type is passed by address.
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(garden);
+		args[1] = (IntPtr)(&type);
+		IntPtr pointer = IL2CPP.il2cpp_runtime_invoke(GardenEquipment.NativeMethodInfoPtr_SetEquipmentPreview_Public_Static_GameObject_Garden_EquipmentType_0, (IntPtr)0, (void**)args, out var ex);
+		Il2CppException.RaiseExceptionIfNecessary(ex);
+		return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<GameObject>(pointer);
 	}
 
 	/// <summary>
@@ -585,7 +623,8 @@
 }
 
 /// <summary>
-/// Managed handle for the native GardenPlantPreview component; here it offers only construction.
+/// Managed handle for the native GardenPlantPreview component; it offers construction and the
+/// native CreatePreview call.
 /// </summary>
 public class GardenPlantPreview : MonoBehaviour
 {
@@ -616,6 +655,20 @@
 	{
 	}
 
+	/// <summary>
+	/// Static native call that creates a preview for a plant type from the given vector.
+	/// </summary>
+	public unsafe static GardenPlantPreview CreatePreview(PlantType type, Vector2 position)
+	{
+		IntPtr* args = stackalloc IntPtr[2];
+		// Both parameters are value types, so both are passed by address.
+		args[0] = (IntPtr)(&type);
+		args[1] = (IntPtr)(&position);
+		IntPtr pointer = IL2CPP.il2cpp_runtime_invoke(GardenPlantPreview.NativeMethodInfoPtr_CreatePreview_Public_Static_GardenPlantPreview_PlantType_Vector2_0, (IntPtr)0, (void**)args, out var ex);
+		Il2CppException.RaiseExceptionIfNecessary(ex);
+		return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<GardenPlantPreview>(pointer);
+	}
+
 	private static readonly IntPtr NativeMethodInfoPtr_CreatePreview_Public_Static_GardenPlantPreview_PlantType_Vector2_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
